Opening a prepared print in the desktop app only looks for the install folder under the 32-bit (WOW6432Node) registry view. A 64-bit install probably registers under the plain SOFTWARE key, so it is missed unless the file-type association happens to be present. Also, when the 32-bit entry exists but points at a folder with no executable, the launch gives up at once and never tries the association. The launch should try the native 64-bit location as well and fall through to the association before reporting failure, keeping today's order and log labels.

Today RunPreFormApp looks up "InstallFolder" in one place only: the LocalMachine key under SOFTWARE\WOW6432Node. If that value exists, it combines the folder with the launcher name and starts it when the file is there. Otherwise it combines the folder with the main executable name. If that is also missing, it logs "Can't find the file: ..." and returns false straight away. Only when the WOW6432Node value is absent does it read the open command of the formFile class under ClassesRoot, take the first quoted segment as the executable and start that.

That leaves two gaps. WOW6432Node is the redirected 32-bit view of the registry. An installer that writes as a 64-bit process probably puts its keys under SOFTWARE directly, and 32-bit Windows has no WOW6432Node node at all. On such machines the first lookup fails every time, and the app can only be found through the file association. The second gap is the early return. A stale WOW6432Node entry, for example one left behind by an uninstall that pointed to a folder which no longer holds the executables, makes the method return false even when the association would have worked.

The result of RunPreFormApp is what OpenPreformPrivateAsync returns. In RunPreFormAsync it is combined with &= into the overall result, and PrinterFacade checks that result after it logs "Sent to Preform". A missed install therefore makes the whole request look failed, even though the scene was set up and exported correctly.

What I want is an ordered list of install-folder keys, tried one after another, before the shell fallback. The first entry stays exactly the WOW6432Node key used now, and it keeps the log label "WOW6432Node", so machines that work today behave and log as before. The second entry is the same path without the WOW6432Node segment, labelled "native". I derive it from the existing constant with Replace rather than spelling the path out again, so the two entries cannot drift apart. For every key whose value exists, the launcher is preferred, then the main executable, as now. If neither file exists, the loop moves on to the next key. After the last key comes the formFile lookup, unchanged.

The launch itself is the same three steps in every case: check that the file exists, call Process.Start, and log "Start process (label): path". Before this change, that sequence is written out three times. With a loop it would have to appear inside the loop and again in the shell branch, so I am pulling it into a small private helper. It takes the logger, the prepared ProcessStartInfo, the label and a flag that says whether a missing file is logged. The flag is there because today a missing launcher is silent, while a missing main executable or a missing shell target is logged. I keep that distinction, so the log does not gain a line for every install that simply has no launcher.

I thought about replacing the explicit key list by reading the registry through a specific view: open the 64-bit view and then the 32-bit view of the same SOFTWARE path. RegistryUtils is called here only with a base key, a path, a value name and an out string. I cannot rely on it accepting a view without checking its API, and it probably resolves paths in the process's own view. Two explicit paths work the same way whatever RegistryUtils does internally, so that is the safer choice. I also thought about putting the native key first. I decided against it, because on a machine with both installs it would change which executable gets started for users who are fine today.

The edge cases follow from the loop. If a key is missing, TryGetValue returns false and the loop continues, and the out variable is only used after a successful lookup, as before. If a key is found but its folder holds neither executable, "Can't find the file: ...PreForm.exe" is still logged, and the loop then tries the native key and the shell. The shell branch keeps its rule that a command with no quotes gives a single element and returns false without logging. The blank-path guard at the top of RunPreFormApp and the ProcessStartInfo settings are untouched. Only FileName is reassigned per candidate, as it already was.

There is one change a caller can notice. A missing main executable under the WOW6432Node folder no longer ends the attempt, so the call can now succeed through the native key or the association where it returned false before. The comment above the install-folder lookup says the opposite, so it has to be rewritten to describe the ordered keys and the fall-through. The shell comment still holds, because that branch remains the last fallback.

Take a first example: a machine with only the native key, whose folder contains PreFormLauncher.exe, and no formFile association. The present lines miss the WOW6432Node value, find no command line and return false. OpenPreformPrivateAsync passes that on, and RunPreFormAsync returns false. The new lines skip the WOW6432Node entry, find the native value, start the launcher, log "Start process (native): <folder>\PreFormLauncher.exe" and return true.

A second example: the WOW6432Node value points to an empty folder, and formFile's open command is "C:\App\run.exe" "%1" with that file present. The present lines log "Can't find the file: <folder>\PreForm.exe" and return false. The new lines log the same message, find no native value, then split the command on quotes, start C:\App\run.exe, log "Start process (shell): C:\App\run.exe" and return true.

A test should pin down the order of attempts: WOW6432Node before native and both before the shell. It should check that a found key with no executables falls through instead of returning false, and that the log labels stay "WOW6432Node" and "shell" for the paths that existed before. Because the registry and the file system are read directly, this probably needs a test double around RegistryUtils, or at least a check of the key list and of the native path derived from it.

@@ -23,6 +23,19 @@
 		/// </summary>
 		private static readonly SemaphoreSlim _printerSetupLock = new(1, 1);
 
+		private const string Wow6432InstallFolderKey = @"SOFTWARE\WOW6432Node\Pelbeno\PreForm";
+
+		/// <summary>
+		/// Local machine keys that may hold the install folder, tried in this order. The first is
+		/// the 32-bit view; the second is the same path without redirection, where a 64-bit
+		/// install registers. Each is paired with the label written in the start log.
+		/// </summary>
+		private static readonly (string Key, string Source)[] _installFolderKeys =
+		[
+			(Wow6432InstallFolderKey, "WOW6432Node"),
+			(Wow6432InstallFolderKey.Replace(@"WOW6432Node\", string.Empty), "native")
+		];
+
 		/// <summary>
 		/// Without breakaway supports, the raft is 1.1 thick for FULL_RAFT and 1.5 for any other
 		/// raft type. With breakaway supports, the B variant is used with a zero raft. Both target
@@ -275,32 +288,27 @@
 				Arguments = " \"" + path + "\""
 			};
 
-			// The install folder entry is tried first. If found, the launcher is preferred, then
-			// the main executable. A missing main executable returns false without trying the
-			// shell lookup below.
-			if (RegistryUtils.TryGetValue(RegistryBaseKey.LocalMachine, @"SOFTWARE\WOW6432Node\Pelbeno\PreForm", "InstallFolder", out string? installFolder))
-			{
-				const string prelauncher = "PreFormLauncher.exe";
-				const string preform = "PreForm.exe";
-				{
-					processStartInfo.FileName = Path.Combine(installFolder, prelauncher);
-					if (File.Exists(processStartInfo.FileName))
-					{
-						Process.Start(processStartInfo);
-						logger.WriteLog($@"Start process (WOW6432Node): {processStartInfo.FileName}");
-						return true;
-					}
-				}
-				{
-					processStartInfo.FileName = Path.Combine(installFolder, preform);
-					if (!File.Exists(processStartInfo.FileName))
-					{
-						logger.WriteLog($@"Can't find the file: {processStartInfo.FileName}");
-						return false;
-					}
-
-					Process.Start(processStartInfo);
-					logger.WriteLog($@"Start process (WOW6432Node): {processStartInfo.FileName}");
+			// Each install folder entry is tried in order. Where one is found, the launcher is
+			// preferred, then the main executable. If neither exists there, the next entry is
+			// tried, and after the last one the shell lookup below.
+			const string prelauncher = "PreFormLauncher.exe";
+			const string preform = "PreForm.exe";
+			foreach (var (registryKey, source) in _installFolderKeys)
+			{
+				if (!RegistryUtils.TryGetValue(RegistryBaseKey.LocalMachine, registryKey, "InstallFolder", out string? installFolder))
+				{
+					continue;
+				}
+
+				processStartInfo.FileName = Path.Combine(installFolder, prelauncher);
+				if (TryStartProcess(logger, processStartInfo, source, false))
+				{
+					return true;
+				}
+
+				processStartInfo.FileName = Path.Combine(installFolder, preform);
+				if (TryStartProcess(logger, processStartInfo, source, true))
+				{
 					return true;
 				}
 			}
@@ -319,18 +327,31 @@
 				}
 
 				processStartInfo.FileName = splitStr[1];
-				if (!File.Exists(processStartInfo.FileName))
+				return TryStartProcess(logger, processStartInfo, "shell", true);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the file named in the start info if it exists and logs the start with the given
+		/// source label. A missing file is logged only when asked, and returns false.
+		/// </summary>
+		private static bool TryStartProcess(CommonCADLog logger, ProcessStartInfo processStartInfo, string source, bool logMissing)
+		{
+			if (!File.Exists(processStartInfo.FileName))
+			{
+				if (logMissing)
 				{
 					logger.WriteLog($@"Can't find the file: {processStartInfo.FileName}");
-					return false;
-				}
-
-				Process.Start(processStartInfo);
-				logger.WriteLog($@"Start process (shell): {processStartInfo.FileName}");
-				return true;
-			}
-
-			return false;
+				}
+
+				return false;
+			}
+
+			Process.Start(processStartInfo);
+			logger.WriteLog($@"Start process ({source}): {processStartInfo.FileName}");
+			return true;
 		}
 	}
 }
